When the study window clears parked words and drops lesson catalogs as well, a lesson's segment catalog goes away while asset paths from that lesson are still waiting to be unloaded. If several parked words share a lesson, the same catalog is also unloaded repeatedly. Every parked path should be released before any catalog is dropped, and each unneeded lesson's catalog should be unloaded only once per clear.

With isRemoveCatalog set, the present code walks _clearAssets one word at a time. For each word it looks up the lesson, calls UnloadSegmentCatalog if usingLessonList does not contain that lesson, and only then passes the word's paths to _res.Unload. So the catalog always goes before the paths that belong to its lesson. Nothing remembers that a lesson has already been handled either, so the next parked word from the same lesson asks for the same catalog to be unloaded again. The study window calls Clear(true), so this branch is in real use.

Take lesson 3 in use and two parked words from lesson 5, the first holding paths a1 and a2, the second holding b1. Visiting them in that order, the present lines unload the lesson 5 catalog, then a1 and a2, then the lesson 5 catalog a second time, then b1. What the resource manager does with a path whose catalog is gone still has to be checked, but releasing content after the thing that describes it is probably unreliable, and the second catalog call is at best wasted. With the new lines the order is a1, a2, b1, and then one catalog unload for lesson 5.

The smallest fix would be to swap the two steps inside the loop, so that each word's paths go before its catalog. That is not enough: in the example, b1 would still come after the catalog that the first word dropped. The two jobs need separate passes over _clearAssets. The else branch already contains exactly the path pass, so I run that pass unconditionally ahead of the catalog decision and keep only catalog work under isRemoveCatalog. The else branch then has no purpose. To get one unload per lesson I keep a separate removedLessonList. Adding handled lessons to usingLessonList would also work, but it would make that name untrue.

Some cases must come out as they do now. With isRemoveCatalog false, every parked path is unloaded and no catalog is touched. If a parked word belongs to lesson 3 while lesson 3 is in use, its paths are unloaded and its catalog stays. Parked words from lessons 5 and 6, with neither in use, still lead to two catalog unloads, one for each. One difference appears only on failure: the lesson lookups now come after the path pass, so if one throws, the paths have been released while their lists remain parked, and a later clear would unload them again. I accept that, since words that reach these lists have probably been found in the table already.

A test should record the order of calls on the resource manager and the asset utility. It should pin down that, for two parked words of one unused lesson, all their paths precede a single catalog unload, that a lesson in use keeps its catalog, and that clearing without catalogs makes no catalog call. It should also confirm that _clearAssets is empty afterwards.

@@ -173,6 +173,15 @@
             {
                 return;
             }
+            // All parked paths are unloaded before any catalog, because words of one lesson share
+            // its catalog.
+            foreach (var kv in _clearAssets)
+            {
+                for (var i = 0; i < kv.Value.Count; i++)
+                {
+                    _res.Unload(kv.Value[i]);
+                }
+            }
             // A lesson's segment catalog is unloaded only when no in-use word belongs to that
             // lesson. Example: one in-use word in lesson 3 and parked words in lessons 3 and 5
             // unload only lesson 5's catalog, but every parked path is still unloaded.
@@ -192,26 +201,15 @@
 
                 var assetUtility = AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
                 var segmentProxy = AppCore.Facade.GetProxy<SegmentProxy>("SegmentProxy");
+                // Several parked words can belong to one lesson; its catalog is unloaded once.
+                var removedLessonList = new List<int>();
                 foreach (var kv in _clearAssets)
                 {
                     var data = Finder.Get<Table.WordLibrary>(kv.Key);
-                    if (!usingLessonList.Contains(data.Lesson))
+                    if (!usingLessonList.Contains(data.Lesson) && !removedLessonList.Contains(data.Lesson))
                     {
+                        removedLessonList.Add(data.Lesson);
                         assetUtility.UnloadSegmentCatalog(segmentProxy.GetLessonSegmentCatalogName(data.Lesson));
-                    }
-                    for (var i = 0; i < kv.Value.Count; i++)
-                    {
-                        _res.Unload(kv.Value[i]);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var kv in _clearAssets)
-                {
-                    for (var i = 0; i < kv.Value.Count; i++)
-                    {
-                        _res.Unload(kv.Value[i]);
                     }
                 }
             }
